Project repeats itself in ways that make it easy to get wrong. Name and Info each carry their own copy of the rule for storing a value and announcing a change, with the property name typed as text, so a rename or a fix in one place can silently miss the other. The members kept out of both the table and the JSON spell that out at length every time.

State the change rule once and make those declarations compact and uniform. Events, stored columns, JSON output and public members must stay exactly as they are.

The Name and Info setters do the same job twice. Each compares the incoming value with its backing field, and only when the two differ does it store the value and call NotifyPropertyChanged with the property's name as a string literal. Nothing separates the two bodies except the field and that literal. The comment explaining why an equal value raises no event sits only in the Name setter, so a reader of Info has to work out that the same intent applies there.

The weakness is not a wrong result today; both setters behave correctly. It is that the rule has two homes and the compiler ties neither of them together. If someone renames Info, or copies the block to make a third observable property, the literal "Info" can survive unnoticed, and a bound view would simply stop refreshing. That kind of mistake produces no error, which makes it worth removing the opportunity.

The second repetition is in the declarations. Clone, Source, Summary, Visible, Selected, Rating, Layer and DatetimeLocal all carry Ignore and JsonIgnore on two separate lines, eight times in total. Source and Summary each add a three-line doc comment with the same three words, and Selected spreads a plain automatic property over five lines with uneven indentation. The one fact that matters, that these members are neither stored nor serialized, takes more room than most of the members themselves.

For the setters I want one private method that takes the backing field by reference, the new value, and the property name supplied through CallerMemberName. I call it SetText, because both fields are strings and nothing here needs a generic version. Each setter then becomes a single call such as SetText(ref _name, value), and the comment about equal values moves to the method, where it covers both properties.

I considered keeping the two conditions and only replacing the literals with nameof. That would fix the rename risk but leave the compare, store and notify sequence duplicated, which is the larger part of the problem. A generic helper with an equality comparer would also work, yet it adds a type parameter and a comparer lookup for two string properties. The plain string comparison keeps exactly the equality used now, so there is no question of a different notion of equality.

With both setters going through SetText, NotifyPropertyChanged would have one remaining caller, so I fold the raising of the event into the new method. It is private, which means no other class can depend on it. The present null check followed by a call becomes a null-conditional Invoke. With no handler attached nothing happens, as now, and the delegate is read once instead of twice, which is a small tidiness and not a reason for the change in itself.

Take a project whose Name is "Alps". Assigning "Alps" again makes value != _name false at present, so the field is untouched and no event goes out; under SetText, value == field is true and the method returns at once. Assigning "Jura" today stores it and raises PropertyChanged with "Name". Afterwards the field is set to "Jura" first and the event follows, and the compiler fills propertyName with "Name" because the call stands inside that property's setter.

Null deserves the same check. Info starts as null on a fresh object, so assigning null raises nothing before or after. Moving from null to an empty string counts as a difference under both comparisons and raises one event carrying "Info". The order also matters: a handler that reads the property during the event must see the new value. The present setters store before they notify, and SetText keeps that sequence, including when a handler assigns the property again from inside the event.

CallerMemberName has one trap: called from an ordinary method, it would report that method's name instead of a property's. Both calls here sit directly in setters, so this is safe, and the doc comment says that the event is raised for the calling property. The attribute needs the System.Runtime.CompilerServices import and a framework that ships it. That is probably already satisfied by the target framework, but it is the one build setting I would confirm.

For the attributes I put the pair into one bracket, [Ignore, JsonIgnore]. In C# this is only a shorter spelling: the member still carries two separate attributes, and reflection finds both. A single custom attribute standing for the pair looks tempting, but the table mapping and the JSON serializer each look for their own attribute type, so neither would recognise it without further configuration. Switching the class to opt-in serialization would be far riskier, because forgetting one member would change the JSON.

Every member with this pair has to be treated alike, otherwise the uniformity is lost again. DatetimeLocal shows why the attributes must not slip in the process: its getter throws NotImplementedException, so a serializer that started reading it would fail. The pair stays on it, and the getter is left as it is. Clone likewise keeps both attributes, since a computed copy has no business in a row or in the output.

Source and Summary keep their documentation, shortened to a one-line summary each, so the text still appears in tooltips. Selected becomes an ordinary { get; set; } property, which compiles to the same accessors. The trailing remarks on Visible, Rating and Layer stay word for word. I also keep the members in their present order, so nothing that walks the properties by declaration sees them rearranged.

Callers should not notice anything. Elsewhere in the program a helper creates a project with a plain new Project(), and a view model compares against typeof(Project); both keep working because I add no constructor and change no public name or type. LinksXml, which sits just above Source, is not part of this: it carries neither attribute on purpose, and its declaration stays as it is.

A test should pin the events first: for Name and for Info, one event with the matching property name on a real change, none on an equal value, none for null over null, and the new value readable inside the handler. A second check should serialize a project with Source, Summary, Visible, Selected, Rating and Layer filled in, and assert that none of them nor Clone nor DatetimeLocal appears. A reflection check that all eight members carry both attributes would guard the table side without needing a database.

@@ -11,6 +11,7 @@
 using SQLite;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LanraVia.Db
 	{
@@ -38,32 +39,17 @@
 		public bool Deleted { get; set; }
 
 		[Indexed]
-		public string Name {
-			get { return _name; } 
-			set
-				{
-				// Assigning the same value again raises no event, so bound views are not refreshed
-				// needlessly.
-				if (value != _name)
-					{
-					_name = value;
-					NotifyPropertyChanged("Name");
-					}
-				} 
-		   }
+		public string Name
+			{
+			get { return _name; }
+			set { SetText(ref _name, value); }
+			}
 
 		[JsonIgnore]
 		public string Info
 			{
 			get { return _info; }
-			set
-				{
-				if (value != _info)
-					{
-					_info = value;
-					NotifyPropertyChanged("Info");
-					}
-				}
+			set { SetText(ref _info, value); }
 			}
 
 		public int Flags { get; set; }
@@ -74,8 +60,7 @@
 
 		// extra
 
-		[Ignore]
-		[JsonIgnore]
+		[Ignore, JsonIgnore]
 		public IMark Clone
 			{
 			get 
@@ -104,39 +89,24 @@
 		/// </summary>
 		public string LinksXml { get; set; }
 
-		/// <summary>
-		/// for import / export
-		/// </summary>
-		[Ignore]
-		[JsonIgnore]
+		/// <summary>for import / export</summary>
+		[Ignore, JsonIgnore]
 		public string Source { get; set; }
 
-		/// <summary>
-		/// for import / export
-		/// </summary>
-		[Ignore]
-		[JsonIgnore]
+		/// <summary>for import / export</summary>
+		[Ignore, JsonIgnore]
 		public string Summary { get; set; }
 
-
-		[Ignore]
-		[JsonIgnore]
+		[Ignore, JsonIgnore]
 		public bool Visible { get; set; } // extra little column
 
-		[Ignore]
-		[JsonIgnore]
-		public bool Selected
-			{
-			get;
-		    set;
-			}
+		[Ignore, JsonIgnore]
+		public bool Selected { get; set; }
 
-		[Ignore]
-		[JsonIgnore]
+		[Ignore, JsonIgnore]
 		public int Rating { get; set; }  // darstellung im listview
 
-		[Ignore]
-		[JsonIgnore]
+		[Ignore, JsonIgnore]
 		public int Layer { get; set; }  // darstellung im listview
 		#endregion
 		#region INotifyPropertyChanged
@@ -144,19 +114,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises the event only when at least one handler is attached.
+		/// Stores the value in the backing field and then raises the event for the calling property.
+		/// Assigning the same value again raises no event, so bound views are not refreshed
+		/// needlessly.
 		/// </summary>
-		private void NotifyPropertyChanged(string propertyName)
+		private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
 			{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (value == field)
+				return;
+
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 
 		#endregion
 		#region IOV
 
-		[Ignore]
-		[JsonIgnore]
+		[Ignore, JsonIgnore]
 		public DateTime DatetimeLocal
 			{
 			get { throw new NotImplementedException(); }
